A slider gimmick whose sphere collider was never assigned in the inspector gives no hint of this at setup. The mistake only shows when a character hits it, as a bare reference exception that repeats on every hit and does not say which gimmick is misconfigured. Report it clearly once, at setup where possible, naming the object and its type, and ignore character hits on it instead of throwing. Correctly configured sliders must behave as before.

On a character hit, OnCollisionEnter goes straight to m_collider.enabled = false. That is the first statement in the block, so if the serialized field was left empty, it throws a null or unassigned reference exception and nothing after it in the handler runs. The setup step finds or adds the AttributeParry and then calls base.Init, without ever looking at m_collider. The cause is a mistake in the asset, but it surfaces only during play, and the exception names neither the object nor its gimmick type.

I want the check in Init, because that is the earliest point every slider should pass through: SliderSlow and SliderTornado both override Init and call base.Init. Doing it before the common base processing means the message still comes out if that processing fails for another reason. The collision handler needs the same check, since an object that is hit without having been initialised would otherwise still throw. One small private method, CheckColliderAssigned, serves both, and its argument puts into the message whether the problem was found during Init or on a character hit.

I considered looking up a SphereCollider with GetComponent, much as Init does for AttributeParry. I decide against it: a gimmick could carry more than one sphere, and silently picking one would hide the asset mistake. I also don't throw from Init, because one bad slider would then interrupt the setup of whatever is creating it. An error log with the object as context lets someone click through to it, and the slider simply ignores character hits until the field is filled.

Take an object called SlowPad with m_collider empty, hit three times by a character. Today Init says nothing about the collider and the three hits give three exceptions. With the check, Init logs one error naming SlowPad, its class and its m_GimmickType, and the three hits return quietly. If SlowPad is hit without Init having run, the first hit logs the error and the next two are silent. With the collider assigned, the method returns true at once, nothing is logged, and the hit carries on to disable the collider as it does now.

The flag only limits the report, not the test: m_collider is looked at on every call, so a collider assigned later makes the slider work from the next hit. One thing still has to be checked: a subclass that fills m_collider only after calling base.Init would get an error it does not deserve, although the field being serialized makes that unlikely. A test should pin down one error for an empty field across Init and several hits, no exception from those hits, and no error plus a disabled collider straight after a hit when the field is set.

@@ -64,11 +64,34 @@
 		get { return false; }
 	}
 
+	// コライダー未割り当てを報告済みか
+	private bool m_isColliderErrorReported = false;
+	
+	// コライダーが割り当て済みか確認する
+	// Reports a missing collider only once per object, so repeated hits do not flood the log.
+	private bool CheckColliderAssigned(string situation)
+	{
+		if(m_collider != null) return true;
+		
+		if(!m_isColliderErrorReported)
+		{
+			m_isColliderErrorReported = true;
+			Debug.LogError(string.Format(
+				"{0} '{1}' (gimmick type {2}) has no SphereCollider assigned to m_collider, found {3}. " +
+				"Character hits are ignored until one is assigned.",
+				GetType().Name, gameObject.name, m_GimmickType, situation), this);
+		}
+		return false;
+	}
+
     void OnCollisionEnter(Collision other)
     {
     	CharacterBase charBase = other.gameObject.GetComponent<CharacterBase>();
 		if(charBase != null)
 		{
+			// Without a collider there is nothing to switch off or to measure the overlap with.
+			if(!CheckColliderAssigned("on a character hit")) return;
+			
 			// Disabling the collider stops repeated collisions with the same character while it is
 			// still inside.
 			m_collider.enabled = false;  
@@ -95,6 +118,10 @@
 		m_parry = this.gameObject.GetComponent<AttributeParry >();
 		// An existing AttributeParry is reused before a new one is added.
 		if(m_parry == null) m_parry = this.gameObject.AddComponent<AttributeParry >();
+        
+		// コライダーの設定漏れを確認
+		// Checked here so that a misconfigured object is reported at setup, not at the first hit.
+		CheckColliderAssigned("during Init");
         
         // 共通処理
         base.Init(owner, type, resource);
